The new-game-by-e-mail dialog lets the player press OK with the game name empty, or with e-mail addresses that are blank or plainly not addresses. The dialog closes with DialogResult.OK, and the caller then starts a game and tries to send it by mail with those values. The failure only shows up later and far from its cause. OK should stay unavailable until there is a game name that is not blank and both addresses at least look like e-mail addresses. It should become available as soon as the entries qualify, whether the user types them or code prefills them.

Right now the OK button is wired to StartListenBtn_Click, and that handler does only one thing: it sets this.DialogResult = DialogResult.OK. Nothing looks at GameNameTB, MyEmailAddressTB or OpponentEmailAddressTB first. All three start with Text = "" in InitializeComponent. So a user who opens the dialog and presses OK at once closes it with an OK result and three empty strings. The calling window then copies MyEmailAddress and OpponentEmailAddress into its black and white address fields and passes them on to SendGameByEmail, so the error only appears once mail sending fails.

There are two obvious ways to fix this. One is to check the fields inside StartListenBtn_Click and show a message box when something is wrong. That needs new message text. The constructor localizes every caption through rm.GetString, so the message would need new resource keys, and a key that is missing from the resources would come back as null. The other way is to keep OK disabled while the entries are unusable. That needs no new strings, and the user sees at a glance why OK cannot be pressed. I am choosing the second approach.

To do that, I am adding a private UpdateOKBtnState method. It sets OKBtn.Enabled to true only when GameNameTB.Text still has characters after Trim and both address boxes pass a small check called IsPlausibleEmailAddress. I am wiring a shared RequiredField_TextChanged handler to the TextChanged event of each of the three boxes, and the handler just calls UpdateOKBtnState. I am adding the event hookups in InitializeComponent, next to each box's other settings, because OKBtn.Click and HelpBtn.Click are already wired there in the same new System.EventHandler style. Each hookup goes after the box's Text = "" line.

The constructor also has to call UpdateOKBtnState once, after the captions are localized. The designer never sets OKBtn.Enabled, so without that call OK would stay enabled until the first keystroke. It is safe to call it there because InitializeComponent has already created every control.

The address check is deliberately loose. It is not meant to validate addresses properly, only to catch obvious mistakes. It trims the text and requires exactly one '@', with at least one character before it and one after it, and no spaces. Trimming matches what a user expects when a stray leading space is pasted in. I am not changing what the MyEmailAddress and OpponentEmailAddress getters return, though; they still hand back the raw box text, as the comment on the GameName property says. A stricter pattern could reject real addresses, and a local setup like "white@localhost" has to keep working.

Prefilled values matter too. The calling window assigns cAGVE.MyEmailAddress before it shows the dialog. Setting TextBox.Text raises TextChanged, so the button state follows values set in code as well as typed ones. The same goes for a test that sets GameName, MyEmailAddress and OpponentEmailAddress through the properties: OK becomes enabled once all three are set. Such a test sets "g1", "white@localhost" and "black@localhost", and all of these pass, so a flow that presses OK afterwards still gets DialogResult.OK. SmtpServerAddress is hidden and optional, so it plays no part in the check. Neither does the color, since the radio group always has one button checked.

Here are some examples. With the game name empty and the addresses "a@b" and "c@d", pressing OK today closes the dialog with an OK result and an empty game name. With the new code, OK is disabled and nothing happens until a name is typed. With the name " g1 ", my address "white@localhost" and the opponent "black" (no '@'), OK is enabled today. With the new code it stays disabled until the opponent's address contains an '@' followed by something. Once it reads "black@localhost", OK enables, and the properties return " g1 " and the two addresses unchanged.

A few edge cases. Text made only of spaces counts as empty for the name. "@host" and "user@" are rejected because of the position checks. "a@b@c" is rejected because IndexOf and LastIndexOf give different positions. "first last@host" is rejected because of the space. TextBox.Text never returns null, so the check needs no null handling. Cancel and Help are not affected, and StartListenBtn_Click stays as it is. A disabled button does not raise Click, so that handler can only run when the entries have passed.

The header comment at the top of the class describes how the dialog is used, so I am adding a sentence there saying that OK stays disabled until a game name and two plausible addresses are present. Otherwise the description would not mention the new rule. The comment on the constructor about InitializeComponent running first is still accurate. The comment on GameName about no trimming is also still accurate, because trimming happens only inside the check.

A test should cover several things. OK should be disabled right after construction. It should stay disabled when only some of the fields are filled, or when an address lacks text on one side of the '@'. It should become enabled when valid text is assigned through the public properties. It should turn disabled again if one of the fields is cleared afterwards. The existing e-mail test's values should still produce an enabled OK and a DialogResult.OK when it is pressed.

@@ -4,7 +4,9 @@
  * the fields through the properties, show the dialog, and read the values back after OK sets
  * DialogResult.OK. The constructor replaces the designer captions with strings from the resource
  * manager. The SMTP field and its label start hidden, and nothing in this class makes them
- * visible.
+ * visible. OK stays disabled until the game name is not blank and both e-mail addresses look
+ * like addresses (a single '@' with text on both sides and no spaces); it follows the fields as
+ * they are typed or set through the properties.
  */
 using System;
 using System.Drawing;
@@ -66,6 +68,9 @@
 			MyColorGB.Text = rm.GetString("MyColorGB");
 			IAmBlackRB.Text = rm.GetString("Black");
 			IAmWhiteRB.Text = rm.GetString("White");
+
+			// The designer leaves OK enabled, so bring it in line with the (empty) fields now.
+			UpdateOKBtnState();
 		}
 		
 		/// <summary>
@@ -227,6 +232,7 @@
 			this.OpponentEmailAddressTB.Size = new System.Drawing.Size(144, 20);
 			this.OpponentEmailAddressTB.TabIndex = 4;
 			this.OpponentEmailAddressTB.Text = "";
+			this.OpponentEmailAddressTB.TextChanged += new System.EventHandler(this.RequiredField_TextChanged);
 			// 
 			// MyEmailAddressTB
 			// 
@@ -235,6 +241,7 @@
 			this.MyEmailAddressTB.Size = new System.Drawing.Size(144, 20);
 			this.MyEmailAddressTB.TabIndex = 2;
 			this.MyEmailAddressTB.Text = "";
+			this.MyEmailAddressTB.TextChanged += new System.EventHandler(this.RequiredField_TextChanged);
 			// 
 			// MyEmailAddressLabel
 			// 
@@ -307,6 +314,7 @@
 			this.GameNameTB.Size = new System.Drawing.Size(144, 20);
 			this.GameNameTB.TabIndex = 0;
 			this.GameNameTB.Text = "";
+			this.GameNameTB.TextChanged += new System.EventHandler(this.RequiredField_TextChanged);
 			// 
 			// GameNameLabel
 			// 
@@ -355,6 +363,40 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// OK is only available when the entries can describe a game: a game name that is not
+		/// blank and two addresses that pass IsPlausibleEmailAddress.
+		/// </summary>
+		private void UpdateOKBtnState()
+		{
+			OKBtn.Enabled = GameNameTB.Text.Trim().Length > 0
+				&& IsPlausibleEmailAddress(MyEmailAddressTB.Text)
+				&& IsPlausibleEmailAddress(OpponentEmailAddressTB.Text);
+		}
+
+		/// <summary>
+		/// A loose check, not full address validation: after trimming the outer blanks there must
+		/// be exactly one '@' with text on both sides of it, and no spaces.
+		/// </summary>
+		private static bool IsPlausibleEmailAddress(string address)
+		{
+			string trimmed = address.Trim();
+			int at = trimmed.IndexOf('@');
+			return at > 0
+				&& at == trimmed.LastIndexOf('@')
+				&& at < trimmed.Length - 1
+				&& trimmed.IndexOf(' ') < 0;
+		}
+
+		/// <summary>
+		/// Shared by the game name and both address boxes; setting their text from code raises it
+		/// too, so prefilled values are taken into account.
+		/// </summary>
+		private void RequiredField_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOKBtnState();
+		}
+
 		private void ChessAppNewGameAsServer_Load(object sender, System.EventArgs e)
 		{
 		}
